The badge pulse runs at a speed that depends on the frame rate. It looks right at 60 fps, but at 120 fps the shrink takes about twice as long, and at 240 fps the whole pulse drags. A repeat pulse also starts from wherever the last one stopped instead of the resting size, and the badge flashes to its smallest size for a moment when its colours change. The pulse should keep its 60 fps pace at any frame rate, always begin at normal size, even when restarted midway, and change size smoothly. Colours should stay as they are.

The pulse has three moving steps. Step 0 grows the badge past 1.8, step 1 shrinks it below 0.6, and step 2 lets it recover past 1.1 before it snaps to 1 and goes idle at 10. Each step keeps a small timer in fShowOkStepCt and only moves when that timer passes a gate: 0.008 s for growing and recovering, 0.01 s for shrinking.

The fault is in what happens when the gate opens. The timer goes back to 0, and the scale changes by Time.deltaTime times 10, or times 5 in the recovery. That is the length of the current frame only, not the time gathered since the last tick. Whenever the gate needs more than one frame to open, the earlier frames are thrown away and the pulse slows down.

At 60 fps a frame is about 0.0167 s, so every frame passes both gates and nothing is lost. At 120 fps a frame is about 0.0083 s. That still passes the 0.008 gate but not the 0.01 one, so the shrink moves only every second frame and runs at half speed while the other two steps are fine. The pulse therefore changes its shape as well as its length.

At 240 fps it is worse. Growing ticks every second frame by about 0.042, so going from 1 past 1.8 takes 20 ticks, or 40 frames, about 0.17 s. Shrinking ticks every third frame and needs about 0.37 s, and the recovery needs about 0.2 s. The whole pulse takes roughly 0.75 s, against about 19 frames, or 0.32 s, at 60 fps.

The second problem is the carried scale. fShowOkSc is set to 1 in Start and by neither start method. At 60 fps a finished run leaves it near 1.17 although the badge is drawn at 1. The next run's first frame then draws about 1.33, where the first run drew 1.17, so the badge visibly jumps and the growth is one frame shorter.

The third is the colour change in step 1. On the first tick below 1.6 it also writes a scale of 0.6, and the next tick overwrites that from fShowOkSc. At 60 fps the drawn sizes around that moment are about 1.67, 0.6 and 1.33. This single dip lasts one tick, so its length also depends on the frame rate: one frame at 60 fps, three at 240. It does not fit a smooth shrink and I drop it, while the three colours set in the same place stay the same.

The smallest repair would be to multiply the gathered timer instead of deltaTime. That fixes the lost time, but it keeps gates that serve no purpose, and each step would still overshoot its limit by an amount that varies with the frame length. I prefer to let fShowOkStepCt hold the seconds spent in the current step and work the scale out from it. The size is then a function of time, and the only things a run has to reset are the step and its timer.

The step lengths follow from the rates already there. Growing by 0.8 at 10 per second takes 0.08 s, shrinking by 1.2 at the same rate takes 0.12 s, and recovering by 0.5 at 5 per second takes 0.1 s. These become three named constants, and the pulse lasts 0.30 s, close to what 60 fps gives today. I keep the limits 1.8, 0.6 and 1.1, the snap to 1 and the step numbers, so the idea of the effect is untouched.

When a step finishes, its length is subtracted from the timer rather than the timer being cleared, so the surplus goes to the next step. The steps stay separate if statements in order, which lets the next one pick up that surplus in the same Update. At 60 fps the fifth frame reaches about 0.0833 s, so growing ends with 0.0033 s left over and the badge is drawn at about 1.77, already on its way down. At 240 fps the twentieth frame arrives at the same moment and draws the same size. The following 60 fps frames give about 1.6 and then 1.43, with no dip between them.

A long frame needs care, because it can cover a whole step. Mathf.Lerp clamps its fraction to 1, so step 1 yields 0.6 in that case, and the colour test sits before the check that leaves the step. The change of colours therefore cannot be skipped. A single frame of 0.32 s runs through all three steps, swaps the colours if bColorRes allows it, and ends at scale 1 in step 10. The present lines would grow to 4.2 in that frame, fall back to 1.0, draw 0.6 and carry on shrinking afterwards.

Both StartEffect and StartEffectColor have to clear the timer, or a run started while another is in progress would begin partway into the growth. With the timer cleared, such a run starts again at 1 instead of continuing from the current size. That is a visible difference, and it is the one I want, since every pulse then looks alike. The carried fShowOkSc field has no job left, so it becomes a local in Update and its assignment in Start goes.

Update gets an early return at step 10. The scale is now written once at the end of the method, and without that return an idle badge would have its scale forced to 1 on every frame, which the present lines do not do. The fight scene adds this component to two sets of flags with AddComponent, and that keeps working because no name changes. The start methods are private and are probably triggered by message, so their names and signatures stay exactly as they are. The bColorRes condition also stays, so whether a given run swaps colours is decided as before.

A test should drive the component with fixed frame lengths of 1/60, 1/120 and 1/240 s and check that each reaches step 10 within one frame of 0.30 s. It should compare the drawn scale at a few shared moments, check that a second run draws the same sizes as the first, and check that a restart midway begins again from 1. It should also confirm that no frame in the shrink draws smaller than the one after it, and that one frame longer than the whole pulse still leaves the dark colours and a scale of 1. Exact equality at step boundaries is best avoided, because summed frame times can land a hair to either side.

@@ -1,7 +1,7 @@
 /*
  * Pulses a UI badge when StartEffect or StartEffectColor, which the class never calls itself, set
- * iShowOkStep to 0. Update then grows the scale to 1.8, shrinks it below 0.6 and lets it recover
- * past 1.1, then snaps it to 1 and idles at step 10. StartEffect first turns the badge, its mask
+ * iShowOkStep to 0. Update then grows the scale to 1.8, shrinks it to 0.6 and lets it recover
+ * to 1.1, then snaps it to 1 and idles at step 10. StartEffect first turns the badge, its mask
  * and blood_center white, and during the shrink blood_center turns red while the badge and mask
  * turn black. StartEffectColor only tints the num_sd text red.
  */
@@ -12,11 +12,10 @@
 {
     int iShowOkStep = 10;//0=放大，1=缩小，2=回弹,10=无效
     private float fShowOkStepCt;
-    /// <summary>
-    /// Neither start method resets this, so a new run grows from where the last one stopped, about
-    /// 1.1 after a finished run.
-    /// </summary>
-    private float fShowOkSc;
+    // Length of each step in seconds; fShowOkStepCt counts the time spent in the current one.
+    private const float fGrowTime = 0.08f;
+    private const float fShrinkTime = 0.12f;
+    private const float fRecoverTime = 0.1f;
     public Color backColorSel;
 
     private int iKind;
@@ -28,7 +27,6 @@
     // Use this for initialization
     void Start()
     {
-        fShowOkSc = 1;
         iKind = 1;
         num_sd = transform.Find("num_sd").gameObject;
         blood_center = transform.Find("mask").transform.Find("blood_center").gameObject;
@@ -37,6 +35,7 @@
 
     void StartEffect()
     {
+        fShowOkStepCt = 0;
         iShowOkStep = 0;
 
         blood_center.GetComponent<Image>().color = new Color(1, 1, 1);
@@ -50,6 +49,7 @@
 
     void StartEffectColor()
     {
+        fShowOkStepCt = 0;
         iShowOkStep = 0;
         num_sd.GetComponent<Text>().color = new Color(1, 9 / 255f, 9 / 255f);
         iKind = 1;
@@ -60,66 +60,49 @@
     // Update is called once per frame
     void Update()
     {
+        if (iShowOkStep == 10)
+        {
+            return;
+        }
+
+        // A finished step hands its surplus time to the next one within the same frame.
+        fShowOkStepCt += Time.deltaTime;
+        float fShowOkSc = 1;
         if (iShowOkStep == 0)
         {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.008f)
+            fShowOkSc = Mathf.Lerp(1, 1.8f, fShowOkStepCt / fGrowTime);
+            if (fShowOkStepCt >= fGrowTime)
             {
-                fShowOkStepCt = 0;
-                // Scale grows by deltaTime times 10 per tick; at 60 fps every frame passes the
-                // 0.008 s gate, so about 0.17 per frame, from 1 past 1.8 in five frames.
-                fShowOkSc += Time.deltaTime * 10;
-                GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-
-                if (fShowOkSc > 1.8f)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(1.8f, 1.8f, 1.8f);
-                    iShowOkStep = 1;
-                    fShowOkStepCt = 0;
-                }
+                fShowOkStepCt -= fGrowTime;
+                iShowOkStep = 1;
             }
         }
         if (iShowOkStep == 1)
         {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.01f)
+            fShowOkSc = Mathf.Lerp(1.8f, 0.6f, fShowOkStepCt / fShrinkTime);
+            // Lerp stops at 0.6, so this fires even when one long frame covers the whole step.
+            if (fShowOkSc < 1.6f && !bColorRes)
             {
-                fShowOkStepCt = 0;
-                fShowOkSc -= Time.deltaTime * 10;
-                GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-                if (fShowOkSc < 0.6f)
-                {
-                    iShowOkStep = 2;
-                    fShowOkStepCt = 0;
-                }
-                // Fires on the first tick below 1.6; the 0.6 scale lasts only until the next tick
-                // rewrites the scale from fShowOkSc.
-                if (fShowOkSc < 1.6f && !bColorRes)
-                {
-                    bColorRes = true;
-                    blood_center.GetComponent<Image>().color = new Color(207 / 255f, 9 / 255f, 52 / 255f);
-                    mask.GetComponent<Image>().color = new Color(0, 0, 0);
-                    GetComponent<Image>().color = new Color(0, 0, 0);
-                    GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                }
+                bColorRes = true;
+                blood_center.GetComponent<Image>().color = new Color(207 / 255f, 9 / 255f, 52 / 255f);
+                mask.GetComponent<Image>().color = new Color(0, 0, 0);
+                GetComponent<Image>().color = new Color(0, 0, 0);
+            }
+            if (fShowOkStepCt >= fShrinkTime)
+            {
+                fShowOkStepCt -= fShrinkTime;
+                iShowOkStep = 2;
             }
         }
         if (iShowOkStep == 2)
         {
-            fShowOkStepCt += Time.deltaTime;
-            if (fShowOkStepCt > 0.008f)
+            fShowOkSc = Mathf.Lerp(0.6f, 1.1f, fShowOkStepCt / fRecoverTime);
+            if (fShowOkStepCt >= fRecoverTime)
             {
-                fShowOkStepCt = 0;
-                fShowOkSc += Time.deltaTime * 5;
-                GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
-
-                if (fShowOkSc > 1.1f)
-                {
-                    GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    iShowOkStep = 10;
-                    fShowOkStepCt = 0;
-                }
+                fShowOkSc = 1;
+                iShowOkStep = 10;
             }
         }
+        GetComponent<RectTransform>().localScale = new Vector3(fShowOkSc, fShowOkSc, fShowOkSc);
     }
 }
